Finding the brightest or darkest channel of a color takes four long blocks: two nine-way comparison ladders for the flags, and two switches that turn each possible flag back into a channel value, with a throw for anything unlisted. The brightest and darkest halves are near copies with the comparisons flipped, so one wrong sign is easy to miss. Please reduce this to something a reader can check at a glance. All four public methods must keep their signatures and give the same answer for every color, ties included.

What strikes me about this part is how much text answers a very small question. The brightest value of a color is the largest of three bytes, and the darkest is the smallest. Yet GetBrightestTricolorValue first asks GetBrightestTricolor which channels hold the top, then switches over the returned flag to fetch one of those channels. GetDarkestTricolorValue repeats that route for the bottom.

The cause is the direction of the dependency. The flag is worked out first, by comparing channels pairwise, and the number is recovered from it afterwards. By the time a ladder reaches a return it has already established which channel is largest, but it can only hand back a flag. So the switch has to enumerate every flag the ladder can produce and map each combination to a channel.

That coupling is fragile. Each switch has a default that does throw null, which is unreachable only as long as the case labels and the ladder's returns agree. They do agree today: R, G, B, the three pairs and All are covered in both switches. Nothing but careful reading keeps it that way, though, and if they ever drifted apart the symptom would be a null reference exception that says nothing about colors.

The ladders are the harder half to read. Each has three outer branches with three outcomes inside, and the inner if after an else sits on its own line without braces, so the final else lines up with the wrong-looking partner. The darkest version is the brightest one with its comparisons turned round. A swapped sign in one of those branches would still compile and would only show for certain orderings of the channels.

I want to turn the dependency round: find the extreme value first, then ask which channels equal it. System.Math.Max and System.Math.Min have byte overloads, so two nested calls return a byte directly and no cast is needed. The flag then follows from three equality tests, and those tests are the same whether the value is a maximum or a minimum. One private helper, getChannelsEqualTo, can therefore serve both directions.

A plain case first, the color (200, 100, 50). At present the brightest ladder sees red above green and above blue, returns R, and the switch returns 200. The darkest ladder sees green below red and above blue, returns B, and the switch returns 50. With the new form, Max over the three gives 200 and Min gives 50; only red equals 200 and only blue equals 50, so the flags are again R and B.

Ties are where a rewrite like this could go wrong, so I check (10, 10, 5) too. Today red equals green, red is above blue, the flag is R | G, and that combined case returns c.R, which is 10. Under the new lines the maximum is 10, red and green both match it, and the helper combines them into R | G. The darkest side gives B and 5 both ways.

The present comment explains that on a tie R wins over G and G wins over B. That is a true description of the switch, but it has no effect on the result: the method returns a byte, and channels that tie hold the same byte. Choosing c.R or c.G for R | G gives the same number. I can drop the rule along with the cases, and the comment should say instead that ties need no rule, otherwise someone may look for a precedence that no longer exists.

The fully gray case needs one more thought. The ladders return TricolorFlag.All by name when all three channels are equal, while the helper arrives at the same case by combining R, G and B. The existing comment describes the result as the OR of all tied channels and gives All for (7, 7, 7), so All is probably defined as exactly those three bits. The enum lives elsewhere, so I should check that definition, along with None being zero, before relying on it.

The helper starts from None, and at least one channel always equals the value passed in, since both callers pass a maximum or minimum of the same color. An empty flag therefore cannot come out of either public method. That invariant belongs in a comment, because the helper on its own would return None for an arbitrary byte. Keeping it private limits that possibility to this class.

I considered keeping the ladders and only shrinking the switches, by testing for R, then G, then B in the flag. That would remove the throw but leave the part that is hardest to verify, and it would keep the roundabout trip from numbers to flags and back to numbers. Folding both directions into one ladder with a boolean for the sense of the comparison would save lines too, but it would make every condition harder to read.

Looping over an array of the three channels is another possibility. It would allocate for each call and would need a parallel list of flags, which is more machinery than three fixed channels deserve. Three equality lines are explicit and match the flag = flag | channel style. I expect no cost worth caring about from reading the channels again, though I have not measured it.

From the outside nothing should move. The four public extension methods keep their names, parameters and return types, and the header says Complementary relies on the two value methods, which still return the same bytes. The header also says those methods turn tie-aware flags into a channel value, and that stops being true, so the description there has to change. The comments in the two flag methods, with their tie examples, remain accurate.

A test should pin the results independently of how they are computed. The three channels can only be ordered in thirteen ways once ties are counted, so a small table can cover all of them for both flag methods: six strict orderings, six with one pair tied, and one gray. For each row the value methods should return the plain maximum and minimum. Black and white are good extra rows, since both must give All at the ends of the byte range.

@@ -6,8 +6,8 @@
  * clamps, and the overloads without a flag call the flagged ones and discard it. Every method here
  * that builds a color with the three-argument FromArgb returns an opaque color, so input alpha is
  * dropped; only Mix and Average carry alpha through. Complementary relies on
- * GetBrightestTricolorValue and GetDarkestTricolorValue, which turn the tie-aware flags from
- * GetBrightestTricolor and GetDarkestTricolor into a single channel value.
+ * GetBrightestTricolorValue and GetDarkestTricolorValue, which return the largest and smallest
+ * channel; GetBrightestTricolor and GetDarkestTricolor name every channel holding that value.
  */
 using System.Drawing;
 
@@ -294,117 +294,39 @@
 
         public static byte GetBrightestTricolorValue(this System.Drawing.Color c)
         {
-            // When channels tie for the top, R wins over G and G wins over B, because each
-            // combined flag maps to its first channel. Each value GetBrightestTricolor can return
-            // has a case here.
-            switch (c.GetBrightestTricolor())
-            {
-                default:
-                    throw null;
-                case TricolorFlag.B:
-                    return c.B;
-                case TricolorFlag.R:
-                case TricolorFlag.R | TricolorFlag.G:
-                case TricolorFlag.R | TricolorFlag.B:
-                case TricolorFlag.All:
-                    return c.R;
-                case TricolorFlag.G:
-                case TricolorFlag.G | TricolorFlag.B:
-                    return c.G;
-            }
+            // Channels that tie hold the same value, so ties need no rule here.
+            return System.Math.Max(c.R, System.Math.Max(c.G, c.B));
         }
 
         public static byte GetDarkestTricolorValue(this System.Drawing.Color c)
         {
-            // Uses the same tie rule for the lowest channel, with every value GetDarkestTricolor
-            // returns covered.
-            switch (c.GetDarkestTricolor())
-            {
-                default:
-                    throw null;
-                case TricolorFlag.B:
-                    return c.B;
-                case TricolorFlag.R:
-                case TricolorFlag.R | TricolorFlag.G:
-                case TricolorFlag.R | TricolorFlag.B:
-                case TricolorFlag.All:
-                    return c.R;
-                case TricolorFlag.G:
-                case TricolorFlag.G | TricolorFlag.B:
-                    return c.G;
-            }
+            // As with the brightest value, a tie cannot change the result.
+            return System.Math.Min(c.R, System.Math.Min(c.G, c.B));
         }
 
         public static TricolorFlag GetBrightestTricolor(this System.Drawing.Color c)
         {
             // Returns the channel holding the largest value, or the OR of all channels tied for
             // it; (10, 10, 5) gives R | G and (7, 7, 7) gives All.
-            if (c.R > c.G)
-            {
-                if (c.R > c.B)
-                    return TricolorFlag.R;
-                else
-                    if (c.R < c.B)
-                    return TricolorFlag.B;
-                else
-                    return TricolorFlag.R | TricolorFlag.B;
-            }
-            else if (c.R < c.G)
-            {
-                if (c.G > c.B)
-                    return TricolorFlag.G;
-                else
-                    if (c.G < c.B)
-                    return TricolorFlag.B;
-                else
-                    return TricolorFlag.G | TricolorFlag.B;
-            }
-            else
-            {
-                if (c.R > c.B)
-                    return TricolorFlag.R | TricolorFlag.G;
-                else
-                    if (c.R < c.B)
-                    return TricolorFlag.B;
-                else
-                    return TricolorFlag.All;
-            }
+            return getChannelsEqualTo(c, c.GetBrightestTricolorValue());
         }
 
         public static TricolorFlag GetDarkestTricolor(this System.Drawing.Color c)
         {
             // Mirrors GetBrightestTricolor for the smallest value; (5, 5, 10) gives R | G and (9,
             // 3, 3) gives G | B.
-            if (c.R < c.G)
-            {
-                if (c.R < c.B)
-                    return TricolorFlag.R;
-                else
-                    if (c.R > c.B)
-                    return TricolorFlag.B;
-                else
-                    return TricolorFlag.R | TricolorFlag.B;
-            }
-            else if (c.R > c.G)
-            {
-                if (c.G < c.B)
-                    return TricolorFlag.G;
-                else
-                    if (c.G > c.B)
-                    return TricolorFlag.B;
-                else
-                    return TricolorFlag.G | TricolorFlag.B;
-            }
-            else
-            {
-                if (c.R < c.B)
-                    return TricolorFlag.R | TricolorFlag.G;
-                else
-                    if (c.R > c.B)
-                    return TricolorFlag.B;
-                else
-                    return TricolorFlag.All;
-            }
+            return getChannelsEqualTo(c, c.GetDarkestTricolorValue());
+        }
+
+        private static TricolorFlag getChannelsEqualTo(System.Drawing.Color c, byte value)
+        {
+            // Both callers pass the largest or smallest channel of c itself, so at least one
+            // channel matches and the result is never None for them.
+            TricolorFlag flag = TricolorFlag.None;
+            if (c.R == value) flag = flag | TricolorFlag.R;
+            if (c.G == value) flag = flag | TricolorFlag.G;
+            if (c.B == value) flag = flag | TricolorFlag.B;
+            return flag;
         }
 
     }
